The webcam tracking source always goes for a front-facing camera and always reports its image as horizontally mirrored. There is no way to ask for the rear camera, for example on a phone or tablet. When only a rear camera exists, the source falls back to it but still reports it as mirrored, so its picture comes out flipped. Callers also cannot tell which device was opened.

Please let the creator of the source say whether a front or a back camera is preferred, keeping front as the default. The mirroring it reports should match the camera actually in use. It should also expose which device was chosen and whether it faces the user.

Today the constructor calls GetWebCamDeviceName with frontFacing hard-wired to true and anyIfNotFound true. It opens that device as a WebCamTexture and keeps only the texture. The only facts about the device that survive are its name, passed to WebCamTexture, and the choice made inside the search loop. Both are then lost. Separately, horizontalFlip is a constant true. Whatever camera ends up open, the tracker is told to mirror it.

That constant is only right for a selfie camera. The search already has a fallback: if no device matches the requested facing, it returns devices[0]. On a machine whose only camera faces away from the user, the fallback opens a rear camera, and the source still claims a mirrored image. A caller that wants the rear camera on purpose has no way to ask, because the facing argument never reaches the constructor.

I want the preference to come from the constructor as an optional bool preferFrontFacing that defaults to true. The existing FaceTracker call, new UnityWebCamTracking(1024, 768, fps), then compiles unchanged and still prefers the front camera. I considered a separate overload or a settable property. An overload adds a second constructor with almost the same body. A property would have to reopen the camera after construction, and the texture is created and started in the constructor. An optional parameter is the smallest fit.

To report mirroring correctly, the source has to remember whether the device it opened faces the user. GetWebCamDeviceName is private, so I can give it an out bool that carries the isFrontFacing of whichever device it returns. That can be the match from the loop or devices[0] from the fallback. When it finds nothing, the out value is false, but the constructor only stores it alongside the name when name is non-null.

I keep two fields, m_DeviceName and m_FrontFacing. They are exposed read-only as deviceName and frontFacing, and horizontalFlip returns m_FrontFacing. m_FrontFacing starts as true. With no camera at all, horizontalFlip therefore stays true exactly as now, and deviceName is null. That case doesn't matter much, because readyToTrack never becomes true without a texture.

Two examples make the behaviour concrete. Take a device list of a back camera "A" followed by a front camera "B". Today the source opens "B" and horizontalFlip is true. With the new code and the default argument, it is the same: "B", frontFacing true, horizontalFlip true. Passing preferFrontFacing false opens "A" with frontFacing false and horizontalFlip false. Now take a list with only a back camera "A". Today the fallback opens "A" and horizontalFlip is true, so the rear image gets mirrored. With the new code and the default argument, the fallback still opens "A", but frontFacing and horizontalFlip are both false. That last case is the one change an existing caller can notice. It is the point of the change, so I name it in the task.

Nothing else moves. The device order, the fallback to devices[0], the requested size and frame rate, the repeat wrap mode, pausing, Release and the late initialization in Refresh all stay as they are. The comment at the top of the constructor says it prefers a front-facing camera. It has to say it prefers the requested facing. The new doc comments state what horizontalFlip now follows. readPixelsEveryFrame and the pixel buffer handling are untouched. The FaceTracker call site and the test that only checks the tracker's type keep working.

A test needs a way to control WebCamTexture.devices, which is probably not easy outside the player. Where it can run, it should pin three things. With the default argument and a front camera present, horizontalFlip is true and deviceName is that camera's name. With preferFrontFacing false and both kinds present, the back camera is chosen and horizontalFlip is false. With only a back camera and the default argument, the fallback is taken and horizontalFlip is false. A device-less run should show deviceName null, frontFacing and horizontalFlip true, and readyToTrack false.

@@ -10,13 +10,20 @@
     /// </summary>
     class UnityWebCamTracking : ITrackingSource
     {
-        public UnityWebCamTracking(int preferredWidth, int preferredHeight, int preferredFps)
-        {
-            // Prefers a front-facing camera, else the first device. With no device there is no
+        /// <summary>
+        /// Create web cam tracking source.
+        /// </summary>
+        /// <param name="preferFrontFacing">Prefer a front-facing camera (true) or a back-facing one (false). The first device is used if none matches.</param>
+        public UnityWebCamTracking(int preferredWidth, int preferredHeight, int preferredFps, bool preferFrontFacing = true)
+        {
+            // Prefers a camera facing the requested way, else the first device. With no device there is no
             // texture and the source never becomes ready.
-            string name = GetWebCamDeviceName(true /* frontFacing */, true);
+            bool frontFacing;
+            string name = GetWebCamDeviceName(preferFrontFacing, true, out frontFacing);
             if (name != null)
             {
+                m_DeviceName = name;
+                m_FrontFacing = frontFacing;
                 // Requested size and rate are hints; the actual size is read in Refresh.
                 m_WebCamTexture = new WebCamTexture(name, preferredWidth, preferredHeight, preferredFps);
                 m_WebCamTexture.wrapMode = TextureWrapMode.Repeat;
@@ -100,7 +107,20 @@
         /// </summary>
         public bool readyToTrack { get { return m_Initialized && m_Width != 0 && m_Height != 0; } }
 
-        public bool horizontalFlip { get { return true; } }
+        /// <summary>
+        /// Name of the web cam device in use, or null when no device was found.
+        /// </summary>
+        public string deviceName { get { return m_DeviceName; } }
+
+        /// <summary>
+        /// Whether the web cam device in use faces the user. True when no device was found.
+        /// </summary>
+        public bool frontFacing { get { return m_FrontFacing; } }
+
+        /// <summary>
+        /// Mirror the image only for a front-facing camera.
+        /// </summary>
+        public bool horizontalFlip { get { return m_FrontFacing; } }
 
         public bool verticalFlip { get { return false; } }
 
@@ -149,9 +169,11 @@
         /// </summary>
         /// <param name="frontFacing">Filter `front facing` device.</param>
         /// <param name="anyIfNotFound"> If filtered webcam device not avaliable return first webcam device.</param>
+        /// <param name="isFrontFacing">Whether the returned device is front facing; false when none is returned.</param>
         /// <returns> Webcam device name.</returns>
-        private string GetWebCamDeviceName(bool frontFacing, bool anyIfNotFound)
-        {
+        private string GetWebCamDeviceName(bool frontFacing, bool anyIfNotFound, out bool isFrontFacing)
+        {
+            isFrontFacing = false;
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices != null && devices.Length > 0)
             {
@@ -159,10 +181,16 @@
                 for (int i = 0; i < devices.Length; i++)
                 {
                     if (devices[i].isFrontFacing == frontFacing)
+                    {
+                        isFrontFacing = devices[i].isFrontFacing;
                         return devices[i].name;
+                    }
                 }
                 if (anyIfNotFound)
+                {
+                    isFrontFacing = devices[0].isFrontFacing;
                     return devices[0].name;
+                }
             }
             return null;
         }
@@ -189,6 +217,10 @@
 
         WebCamTexture m_WebCamTexture;
 
+        string m_DeviceName = null;
+
+        bool m_FrontFacing = true;
+
         GCHandle m_PixelHandle;
 
         Color32[] m_Pixels = null;
